On the passport, tapping a pictogram in the liked or disliked bar can only lead to removing it. Someone who put a picture on the wrong side, or who has changed their mind, has to remove it there, open the picker for the other bar and find the same picture again. Let a tap offer a choice: move the pictogram to the opposite bar, or remove it as today, with the same confirmation question. A moved pictogram should be saved right away and must not appear twice in the bar it goes to.

Today a tap on an element of either bar goes straight to PopUpYesNo with the question "Usunąć piktogram z listy?". The first callback is null and the second does the work, so the only thing a tap can achieve is taking the pictogram off its bar. Both OnClickLikeMethod and OnClickNotLikeMethod open that same question, and neither mentions the other bar.

That is awkward because the two bars are opposites. A picture on the wrong side is an ordinary slip, and opinions change. The correction currently takes two unrelated operations: confirm a removal, then add the same pictogram through the other bar's picker, which probably means searching the whole collection for it. A person who stops halfway ends up with the pictogram in neither bar.

I want the tap to present two options, moving and removing. The screen already has a pattern for a small menu: AddAvatar builds a list of text entries from listVerticalPrefab and hands it to ListController.Create. Reusing it keeps the look familiar and needs no new prefab or scene object. It also means the feature is reachable as soon as the code is in, because the tap handlers are already attached to the elements.

The alternative the code suggests most directly is to give the first callback of PopUpYesNo a meaning and let one answer move the pictogram. I reject that. The question is about removal, and whoever answers it in the negative expects nothing to happen; moving the picture at that point would be a surprise. A separate button on the view is another route, but it would need a notion of a selected element, and the scene would have to be rewired as well.

Removal itself stays as it is. The existing dialog code keeps its body and becomes ConfirmRemoveLike and ConfirmRemoveNotLike, reached from the second menu entry. Removing therefore costs one more tap than before, which is the price of the choice, but the confirmation text and what follows it do not change. Keeping the confirmation is deliberate, since the two entries sit next to each other and a mistaken tap on the removing one should still be harmless.

The move is the same operation in both directions, so I write it once as MoveElement. It takes the tapped element, the list of objects it leaves, the IDs already in the target bar and the method that adds to the target. OnClickLikeMethod passes contentLike, actualListNotLike and AddToNotLikeBar; the other handler passes the mirror image. Two copies of the body would be easy to let drift apart, and the part that matters most here, the order of steps, deserves a single place.

That order needs some care. The pictogram ID has to be read from myObject before Clear is called on the element, because Clear may well drop the reference. After that the object is destroyed and taken out of its source list. Destroy only takes effect at the end of the frame, so cl.gameObject can still be used for the Remove call. The target element is then created afresh from Data.pictograms instead of reparenting the old object, because an element is initialised with the click handler of its own bar, and a reparented one would keep offering the wrong direction.

The edge case worth handling is a pictogram that already sits in both bars. As far as I can tell nothing prevents that, since each bar is filled separately. If MoveElement always added, the target would show the same picture twice and the ID would be stored twice. So it checks the target IDs first and skips the addition when the ID is present; the source element still goes away, which is exactly what the user asked for. The check relies on the ID mirrors being current, so I extend the comment on those lists to say so, and MoveElement rebuilds both of them at the end.

Take liked pictograms 3 and 7 and a disliked 9. Under the present lines, tapping 7 only asks whether to take it off the list. Under the new lines the menu offers "Przenieś do: Nie lubię", and choosing it leaves 3 in the liked bar and gives 9 and 7 in the disliked bar, because a new element goes to the end of contentNotLike. If the disliked bar holds 7 already, the same choice leaves 3 on one side and a single 7 on the other.

After a move the passport is written with SaveContent and flagged through Config_CYRORIX.MarkChanges, so the new placement does not depend on the user leaving the view properly. SaveContent runs last, once both bars have their final elements. The stored data should need nothing new, since a move only changes which of the two existing lists an ID belongs to.

The menu entries need the same instantiate and Initialize steps that AddAvatar spells out twice, so I put them in CreateListButton and let AddAvatar use it too. Its parameter is a plain System.Action, wrapped in the delegate(object pass) form that Initialize is already given, which spares me from naming that callback's type. AddAvatar has to remain a public method without parameters, because the inspector button table refers to it by that name; its two entries keep their texts and order.

A test should pin down a move in each direction, the case where the target already holds the ID, and that tapping a moved element then offers the way back. It should also confirm that choosing removal and then declining changes nothing. Two things still have to be checked in the running application: that the confirmation dialog opens cleanly from within a menu entry while the list is closing, and whether the new Polish texts need entries in the translation data, which is probably so.

@@ -3,7 +3,8 @@
  * two bars of liked and disliked pictograms. The description and both bars are kept in a JSON file
  * at passportPath, which Enable loads and which Disable and every bar change overwrite. Each bar
  * keeps its element GameObjects in one list and their pictogram IDs in another; ActualizeIntList
- * rebuilds the IDs from the objects, and the picker receives them as preselection. The avatar is a
+ * rebuilds the IDs from the objects, and the picker receives them as preselection. Tapping an
+ * element offers moving it to the other bar or removing it. The avatar is a
  * PNG named after the user ID: it is loaded asynchronously, replaced from the camera or gallery,
  * and uploaded to the server when not in demo mode.
  */
@@ -34,7 +35,8 @@
 
   /// <summary>
   /// Mirrors of the content lists' pictogram IDs. They must be rebuilt with ActualizeIntList after
-  /// each change, or the picker preselection and the read-aloud text go stale.
+  /// each change, or the picker preselection, the read-aloud text and the duplicate check in
+  /// MoveElement go stale.
   /// </summary>
   private List<int> actualListLike = new List<int>(),
                     actualListNotLike = new List<int>();
@@ -326,6 +328,45 @@
   }
 
   private void OnClickLikeMethod(object o){
+    ContainerElement cl = o as ContainerElement;
+
+    ShowElementOptions("Przenieś do: Nie lubię", delegate{
+      MoveElement(cl, contentLike, actualListNotLike, AddToNotLikeBar);
+    }, delegate{
+      ConfirmRemoveLike(cl);
+    });
+  }
+
+  // Offers the two things that can be done with a tapped element of either bar.
+  private void ShowElementOptions(string moveText, System.Action onMove, System.Action onRemove){
+    List<object> list = new List<object>();
+    list.Add(CreateListButton(moveText, onMove));
+    list.Add(CreateListButton("Usuń z listy", onRemove));
+
+    ListController.Create("Wybierz działanie", list, null, false, true);
+  }
+
+  private void MoveElement(ContainerElement cl, List<GameObject> source, List<int> targetIDs, System.Action<Pictogram> addToTarget){
+    // The ID is read first, because the element is cleared and destroyed below.
+    int id = (cl.myObject as IPictogramElement).GetPictogramID();
+
+    cl.Clear();
+    GameObject.Destroy(cl.gameObject);
+    source.Remove(cl.gameObject);
+
+    // A new element is created, so that it gets the click method of its new bar. A pictogram that
+    // is already there is not added a second time.
+    if(!targetIDs.Contains(id)){
+      addToTarget(Data.pictograms[id]);
+    }
+
+    ActualizeIntList(actualListLike, contentLike);
+    ActualizeIntList(actualListNotLike, contentNotLike);
+    Config_CYRORIX.MarkChanges();
+    SaveContent();
+  }
+
+  private void ConfirmRemoveLike(object o){
     // Removal runs only in the second callback of the dialog; the first is null.
     PopUpYesNo.Create("Usunąć piktogram z listy?", null, delegate{
       ContainerElement cl = o as ContainerElement;
@@ -342,6 +383,16 @@
   }
 
   private void OnClickNotLikeMethod(object o){
+    ContainerElement cl = o as ContainerElement;
+
+    ShowElementOptions("Przenieś do: Lubię", delegate{
+      MoveElement(cl, contentNotLike, actualListLike, AddToLikeBar);
+    }, delegate{
+      ConfirmRemoveNotLike(cl);
+    });
+  }
+
+  private void ConfirmRemoveNotLike(object o){
     PopUpYesNo.Create("Usunąć piktogram z listy?", null, delegate{
       ContainerElement cl = o as ContainerElement;
 
@@ -379,19 +430,19 @@
 
   public void AddAvatar(){
     List<object> list = new List<object>(); //tworzę panel, na którym są wszystkie przyciski
-    GameObject o = GameObject.Instantiate(View_EditElement.Instance.listVerticalPrefab);
-    o.GetComponent<ListVerticalTextElement>().Initialize("Aparat", delegate(object pass){
-      AddAvatarFromCam();
-    }, true);
-    list.Add(o);
-    o = GameObject.Instantiate(View_EditElement.Instance.listVerticalPrefab);
-    o.GetComponent<ListVerticalTextElement>().Initialize("Galeria", delegate(object pass){
-      AddAvatarFromFile();
-    }, true);
-    list.Add(o);
+    list.Add(CreateListButton("Aparat", AddAvatarFromCam));
+    list.Add(CreateListButton("Galeria", AddAvatarFromFile));
 
     // Offers two entries, camera and gallery, which both end in AddAvatarCallback.
     ListController.Create("Dodaj zdjęcie", list, null, false, true);
+  }
+  // Creates one text entry for a ListController list.
+  private GameObject CreateListButton(string text, System.Action onClick){
+    GameObject o = GameObject.Instantiate(View_EditElement.Instance.listVerticalPrefab);
+    o.GetComponent<ListVerticalTextElement>().Initialize(text, delegate(object pass){
+      onClick();
+    }, true);
+    return o;
   }
   private void AddAvatarFromFile(){
     LoadImage.FromGallery(AddAvatarCallback);
